The tube diameter parameter always uses a format width of six characters, whatever distance unit is selected. That suits metres, but the upper limit in millimetres, inches or feet needs more room once enough decimal places are chosen: 9999 mm with two decimals already takes seven characters. Please make the display and edit formats wide enough for the largest permitted value in the selected unit with the selected decimals. Combinations that fit in six characters today should keep their present format, and unhandled units or decimal selections should behave as they do now.

The format group picks the display and edit format from the decimal selection alone. Each of the five handled codes, 0x816c to 0x8170, assigns a fixed string from "6.0f" to "6.4f" to both attributes. The number of decimals moves, but the width stays at six, and nothing in that choice looks at the distance unit. The range group, on the other hand, sets a very different upper limit for each unit: 9.999 in metres, 32.80512 in feet, 393.66144 in inches and 9999 in millimetres.

Six characters is exactly what metres need at the finest setting: one digit, the point and four decimals. The other units have more digits in front of the point, so the same width runs out sooner. In printf-style notation the width is a minimum, so the likely effect in a display is uneven alignment and not lost digits. Whether an edit field sizes itself from this number is something I still have to check in the framework, but in either case the format should state a width that the permitted values respect.

The missing information is small: how many digits the upper limit has before the decimal point. I record that in the unit cases, next to the limit it describes: two for feet, three for inches, one for metres and four for millimetres. Whoever changes a limit later then sees the digit count on the following line. The format group adds one for the point and the number of decimals, and takes the larger of that sum and six.

The obvious alternative is to raise the fixed width to nine for everyone. It is shorter, but it pads metre values that need no extra room and changes every format string. Writing out a string for each pair of unit and decimals would mean twenty cases. Deriving the digit count from the Max attribute is possible too, but for an unhandled unit that attribute still holds the limit of an earlier unit, so the width would rest on a stale value. A plain count set beside each limit avoids that.

Take millimetres with selection 0x816e. Today both formats become "6.2f", while the upper limit prints as 9999.00, which is seven characters. With the new calculation the width is four plus one plus two, so both become "7.2f". Take metres with 0x8170: today it is "6.4f", and one plus one plus four is again six, so the string is identical.

Only six combinations get a different string: feet with four decimals, inches with three or four, and millimetres with two, three or four. The widest is "9.4f" for millimetres. Everything else computes to six or less and is held at six by the lower bound. Selections without decimals also stay at "6.0f", although the calculation adds a character for a point that is not printed; the bound makes that harmless.

Unhandled values need care. The digit count starts at one, so a unit without its own case can never exceed six and keeps today's formats. For the decimal selection I start from minus one and assign the formats only when a case has matched, so an unknown code still leaves both attributes alone. The attribute reports for the two formats still follow the assignment. The dependency is attached to the parameter with the length unit and the decimal places among its five arguments, so no registration has to change. The comments that promise a width of six do have to be corrected, including the list of format strings beside the switch.

A test should run all four units against all five decimal selections and compare both format strings, since display and edit must stay equal. It should pin the six wider results and confirm that the other fourteen keep width six. Two more cases matter: an unknown unit code with four decimals should give "6.4f", and an unknown decimal code should leave previously set formats untouched.

@@ -4,7 +4,8 @@
  * the distance unit and 3 the status word. The groups run in the order range, visibility,
  * handling, format; each checks its arguments with calcInfo.CheckArgument, assigns attributes and
  * reports them with calcInfo.CheckAttribute. Enum values outside the handled cases leave the
- * matching attributes unchanged.
+ * matching attributes unchanged. The format width follows from the distance unit and the decimal
+ * places, so that the upper range limit of each handled unit fits into it.
  */
 using System;
 using System.Drawing.Design;
@@ -41,6 +42,10 @@
             EDDEnumerated16DataObject  TankBypass = _arguments[0] as EDDEnumerated16DataObject; // a service must return an IUnsignedDataObject! (integer)
             EDDBitEnumerated16DataObject StatusArgument = _arguments[3] as EDDBitEnumerated16DataObject;
             EDDEnumerated16DataObject HousingType = _arguments[4] as EDDEnumerated16DataObject;
+            // Digits in front of the decimal point at the upper range limit. Set together with the
+            // range and used for the format width. Units without a case keep 1, which never needs
+            // more than the minimum width of 6.
+            int integerDigits = 1;
 
 			Log.Debug(this, $"Unit Dependency changes Unit, {Lab.DefaultText}, {Lab.MinEditRangeText} and {Lab.MaxEditRangeText}");
 			// ================== A: Range Limits ======================================================
@@ -63,18 +68,22 @@
                 case 1018: //distance_unit ft
                     dataObject.Min = 0.0000f; 
                     dataObject.Max = 32.80512f; 
+                    integerDigits = 2;
                     break;
                 case 1019:  //distance_unit in
                     dataObject.Min = 0.0000f; 
                     dataObject.Max = 393.66144f; 
+                    integerDigits = 3;
                     break;
                 case 1010:  //distance_unit m
                     dataObject.Min = 0.0000f; 
                     dataObject.Max = 9.9990f; 
+                    integerDigits = 1;
                     break;
                 case 1013:  //distance_unit mm
                     dataObject.Min = 0.0000f; 
                     dataObject.Max = 9999.0000f; 
+                    integerDigits = 4;
                     break;
             }
 
@@ -119,30 +128,35 @@
 			// ================== D: Display Format and Edit Format =======================================
 
 			calcInfo.CheckArgument(Distance_Unit_selection);
-            // Display and edit formats both get width 6 and the selected number of decimals; for
-            // example, 0x816c gives "6.0f". Other selections leave both formats unchanged.
-            switch (Distance_Unit_selection.Value)  //{ 0x816c, "%6.0f" }, { 0x816d, "%6.1f" }, { 0x816e, "%6.2f" }, { 0x816f, "%6.3f" }, { 0x8170, "%6.4f"
+            // Display and edit formats both get the selected number of decimals and a width that
+            // holds the upper range limit, but at least 6; for example, 0x816e gives "6.2f" in m
+            // and "7.2f" in mm. Other selections leave both formats unchanged.
+            int decimals = -1;
+            switch (Distance_Unit_selection.Value)  // number of decimals for each selection
 			{
 				case 0x816c:
-					dataObject.DisplayFormat = "6.0f";
-					dataObject.EditFormat = "6.0f";
+					decimals = 0;
 					break;
 				case 0x816d:
-					dataObject.DisplayFormat = "6.1f";
-					dataObject.EditFormat = "6.1f";
+					decimals = 1;
 					break;
 				case 0x816e:
-					dataObject.DisplayFormat = "6.2f";
-					dataObject.EditFormat = "6.2f";
+					decimals = 2;
 					break;
 				case 0x816f:
-					dataObject.DisplayFormat = "6.3f";
-					dataObject.EditFormat = "6.3f";
+					decimals = 3;
 					break;
 				case 0x8170:
-					dataObject.DisplayFormat = "6.4f";
-					dataObject.EditFormat = "6.4f";
+					decimals = 4;
 					break;
+			}
+			if (decimals >= 0)
+			{
+				// integer digits + decimal point + decimals
+				int width = Math.Max(6, integerDigits + 1 + decimals);
+				string format = $"{width}.{decimals}f";
+				dataObject.DisplayFormat = format;
+				dataObject.EditFormat = format;
 			}
 			calcInfo.CheckAttribute(dataObject, Lab.DisplayFormatText);
 			calcInfo.CheckAttribute(dataObject, Lab.EditFormatText);
